When a server command fails during the dashboard and linearity tests, the test output often hides the reason. In two places the answer is cast without looking at its error state, so a failed command shows up as a cast error and its error text is lost. Elsewhere the text appears, but not which command gave it. Differing section counts do not say which section differs, and a missing acknowledged-QC item gives only a generic sequence error. Every such failure should name the command and state what went wrong. No existing check may become weaker.

A failed dispatch carries its error text in Data, the same property that holds the typed answer on success. The present lines treat this unevenly. The section loop, the AddLot call and the LinearityReport call all assert on Error and pass the text as the message. The full dashboard load and the acknowledged count cast Data directly and never look at Error. Those two are where the reason for a failure gets lost.

Suppose GetDashboardData fails with the text "Location not found". Today the cast to DashboardMainDTO receives a string and throws an InvalidCastException about the two types, and the text never reaches the output. With the new lines the assertion fails first, with "Dashboard.GetDashboardData failed: Location not found". The acknowledged count gains the same way, and there it matters more, because the function runs three times in its test and a bare cast error says nothing about the server's answer.

The places that do assert have a smaller gap. Their message is only the error text, and the section loop issues a different command on each pass, so a reader has to work out which one was running. They also use "as string", which yields null if Data is ever something other than a string. Concatenating Data into the message covers that case and a null as well, without a further branch.

I could copy the Assert.False line to the two bare casts, but that repeats the pattern five times and still leaves the command out. One small helper, DataOf, which dispatches as admin, asserts and returns the data, puts the rule in a single spot. All five calls already dispatch as admin, so the user need not be a parameter. I keep the return type as object and leave the casts at the call sites. A generic version that also checks the type would need an answer for AddLot, whose data on success the test never inspects and which may well be null.

The section comparison also deserves a clearer failure. Assert.Equal on two lists of counts prints the numbers but not the section. If the load gives 3, 0, 1 and GetAlertData gives 3, 1, 1, the new message reads "GetAlertData gave the counts 3, 1, 1 where the dashboard's load gave 3, 0, 1". I considered prefixing the command name to joined strings and keeping Assert.Equal, but string comparison output may be shortened around the first difference and so drop the name. SequenceEqual is as strict as before: length, order and each value must match.

For the acknowledged count, Single guards against an absent or doubled item, and that guard has to stay. Its exception does not mention the id, though. I replace it with an assertion that exactly one item matches, stating how many were found and listing the ids that came back. With no match among ids A and B, the present line reports only that the sequence has no matching element. The new one says GetQCData gave 0 items with the id AcknowlegedFailedQCTests, among: A, B. The spelling of that id stays as it is, since the test has to match what the server sends.

One effect is stricter than before. If the full load or GetQCData ever sets Error and still returns data of the expected type, the test passes that point today and fails there afterwards. I think that is right, as an answer flagged as an error should not count as a good one. The AddLot call now ignores the returned value, so I leave a short comment there saying the call itself asserts success; otherwise it could look like an unchecked step.

The commands, their parameters and their order do not change, and neither does the expectation of a single in-range point with the value 40. A separate test for the helper seems unnecessary, since all five dispatches go through it. To see the messages, it is enough to misspell a command name locally and read the failure.

@@ -48,6 +48,16 @@
             return new[] { "FuncType", "Dashboard", "userID", "admin", "LocationID", unassigned.ToString(), "StartDate", DateTime.Today.AddDays(-1).ConvertToDateString(), "EndDate", DateTime.Today.AddDays(1).ConvertToDateString() };
         }
 
+        // Dispatches a command as admin and gives its data. A failed command carries its error text
+        // in Data, so the assertion names the command and shows that text before any caller casts
+        // the data to the type it expects.
+        static object DataOf(string module, string command, params string[] parameters)
+        {
+            ResponseDO response = DispatcherTests.DispatchAs("admin", module, command, parameters);
+            Assert.False(response.Error, module + "." + command + " failed: " + response.Data);
+            return response.Data;
+        }
+
         static List<int> Counts(object section)
         {
             var pie = section as DashboardPieData;
@@ -62,18 +72,17 @@
         {
             // One full load gives all four lists, each keyed by the command expected to answer
             // that section on its own.
-            var main = (DashboardMainDTO)DispatcherTests.DispatchAs("admin", "Dashboard", "GetDashboardData", DashboardParameters()).Data;
+            var main = (DashboardMainDTO)DataOf("Dashboard", "GetDashboardData", DashboardParameters());
             var sections = new Dictionary<string, object> { { "GetAlertData", main.alertdatadtolist }, { "GetOperatorData", main.operatordatadtolist },
                 { "GetTestResultData", main.testresultdata }, { "GetQCData", main.qcbardatadtolist } };
             foreach (var section in sections)
             {
-                ResponseDO response = DispatcherTests.DispatchAs("admin", "Dashboard", section.Key, DashboardParameters());
-                // When the dispatch fails, Data holds the error text, so the assertion message
-                // shows it.
-                Assert.False(response.Error, response.Data as string);
+                List<int> expected = Counts(section.Value);
+                List<int> actual = Counts(DataOf("Dashboard", section.Key, DashboardParameters()));
                 // The lists are compared element by element, so the number, order and count of the
-                // items must all match.
-                Assert.Equal(Counts(section.Value), Counts(response.Data));
+                // items must all match. The message says which section differs.
+                Assert.True(expected.SequenceEqual(actual), section.Key + " gave the counts " + string.Join(", ", actual) +
+                    " where the dashboard's load gave " + string.Join(", ", expected));
             }
         }
 
@@ -82,9 +91,16 @@
         [Fact]
         public void OnlyAnAcknowledgedFailedQCResultIsCountedAsAcknowledged()
         {
-            // The count is queried again on each call. Single throws if the item with this id is
-            // missing or appears twice.
-            Func<int> acknowledged = () => ((List<DashboardItemDTO>)DispatcherTests.DispatchAs("admin", "Dashboard", "GetQCData", DashboardParameters()).Data).Single(i => i.id == "AcknowlegedFailedQCTests").count;
+            // The count is queried again on each call. The assertion fails if the item with this id
+            // is missing or appears twice, and lists the ids that came back.
+            Func<int> acknowledged = () =>
+            {
+                var items = (List<DashboardItemDTO>)DataOf("Dashboard", "GetQCData", DashboardParameters());
+                var matches = items.Where(i => i.id == "AcknowlegedFailedQCTests").ToList();
+                Assert.True(matches.Count == 1, "GetQCData gave " + matches.Count + " items with the id AcknowlegedFailedQCTests, among: " +
+                    string.Join(", ", items.Select(i => i.id)));
+                return matches[0].count;
+            };
             int before = acknowledged();
             // Eight hex characters of a new GUID keep this run's serial, result IDs and control
             // lot apart from other runs.
@@ -123,14 +139,13 @@
             var kit = new { DeviceModel = new { ID = "Pegasus" }, LotType = new { ID = "CALVER_CONTROL" }, ReagentType = new { ID = "Glucose" }, LotNumber = lot,
                 ExpirationDate = DateTime.Today.AddYears(1).ConvertToDateString(), InServiceDate = DateTime.Today.ConvertToDateString(), AssignedFacility = new object[0],
                 AnalyteRanges = new[] { new { Analyte = "GLU", Low = "30", High = "50", LevelNum = "1" } } };
-            ResponseDO added = DispatcherTests.DispatchAs("admin", "Inventory", "AddLot", "ID", "0", "UserID", "admin", "ControlDTO", new JavaScriptSerializer().Serialize(kit));
-            Assert.False(added.Error, added.Data as string);
+            // DataOf asserts that the lot was added. The data itself is not needed.
+            DataOf("Inventory", "AddLot", "ID", "0", "UserID", "admin", "ControlDTO", new JavaScriptSerializer().Serialize(kit));
 
             long pegasus = DataAccessor.GetInstance().LoadQuery<DeviceModelDO>(MergeOption.OverwriteChanges).First(c => c.Name == "Pegasus").ID;
-            ResponseDO plot = DispatcherTests.DispatchAs("admin", "Reports", "LinearityReport", "UserID", "admin", "DeviceModelPKID", pegasus.ToString(), "DevicePKID", "", "ControlLot", lot);
-            Assert.False(plot.Error, plot.Data as string);
+            var plot = (LinearityDS.LinearityDataSeriesDTO)DataOf("Reports", "LinearityReport", "UserID", "admin", "DeviceModelPKID", pegasus.ToString(), "DevicePKID", "", "ControlLot", lot);
             // The value 40 lies within 30 to 50, so it is the single in-range point.
-            Assert.Equal("40", Assert.Single(((LinearityDS.LinearityDataSeriesDTO)plot.Data).InRange).ValueStr);
+            Assert.Equal("40", Assert.Single(plot.InRange).ValueStr);
             // Adding a lot of type CALVER_CONTROL must leave exactly one test type with that name.
             Assert.Single(DataAccessor.GetInstance().LoadQuery<TestTypeDO>(MergeOption.OverwriteChanges).Where(t => t.Name == "CALVER_CONTROL"));
         }
